Several snake settings can be assigned while the game runs, and each assignment overwrites both the inspector value and the value loaded from saved data. After that the starting values are gone: a challenge that switches the vertical speed mode leaves it switched for as long as the settings object lives. Game code needs a way to put every runtime-assignable setting, including the current super speed level, back to what it was once the object had initialised, for both sources. Getter-only settings, the choice of source and IsReverse should stay untouched, and nothing should change for code that never asks for this.

SnakeSetting keeps most values twice, a P field from the inspector and an m field filled from DataManager's snake data, and UsePanelValue decides which one a property returns. Where a setter exists it writes both copies, so an assigned value holds whichever source is selected. That is convenient while the assignment is wanted, but it also means that one assignment destroys both starting values at once.

The loss matters because assignments do happen during play. ChallengeGoal_MoveDistanceInYTimes and ChallengeGoal_MoveDistanceOnlyOneBall both set SnakeVerticalSpeedMode to ComputeByScore on the singleton instance. Once that has happened, the settings object holds no trace of the mode it started with. Any later run that reuses the same instance probably inherits the challenge's mode unless something else assigns it again, and that something would need to know the right value on its own.

Flipping UsePanelValue is no escape, since both sources now carry the assigned value. Running ResetData a second time is only half an answer: it refills the m fields, but by design it leaves the P fields and mSuperSpeedLevel alone. With the inspector source selected, the getters would go on returning what was assigned. It would also call DataManager.LoadData again, and I would rather not tie undoing a gameplay change to another load whose cost and effects I would have to check first.

So I want the object to remember its own starting point. Awake is the natural moment: by the time ResetData returns, the P fields hold what the inspector gave them and the m fields hold what the saved data gave them. Taking the snapshot right after that call catches both sources in their initial state. Taking it any earlier would record the field initialisers of the private copies instead of the loaded data.

The two sources can legitimately differ, so one remembered value per setting is not enough. Pushing a single value back through a property setter would write it to both copies and erase the difference between them. I therefore use a small private struct with the eight paired values that have setters, and keep two instances of it, one for the panel side and one for the loaded side. Restoring writes the backing fields directly, not through the properties, for the same reason.

SuperSpeedLevel is the odd one. Its field has no panel twin, ResetData does not load it, and it starts at 1. It is still assignable at runtime, and putting the level count back while leaving a raised level in place would be a strange halfway state. I remember it separately, outside the struct, and restore it with the rest. The comment above that field gets a sentence saying so, because its present wording describes only the start and later assignment.

An example with the level count shows the difference. Say the inspector has PSuperSpeedLevelCount at 5, the saved data supplies 8, and game code assigns 3. Today both copies become 3, and SuperSpeedLevelCount returns 3 whichever way UsePanelValue points, with no route back to either number. With the new method, the snapshot still holds 5 and 8; after restoring, the property returns 5 with the panel selected and 8 with the loaded data selected. A SuperSpeedLevel raised to 4 in the same run returns to 1.

The speed mode works the same way. If the inspector and the saved data both start on a mode other than ComputeByScore, a challenge goal overwrites both copies with ComputeByScore. Now that sticks. Afterwards, a call to RestoreInitialValues brings each copy back to its own earlier mode. I do not make the call automatically, because this class cannot know when a challenge ends. Whichever code runs the challenge flow would be the right caller, and where that belongs still has to be checked.

There is one trap to close. Before Awake has run, both struct instances hold zeroes and false, so restoring at that point would wipe good inspector values, for instance setting the default length to 0. A flag set at the end of the snapshot lets the method return without touching anything in that case. That is the honest meaning anyway: nothing has been remembered yet, so there is nothing to go back to.

Another consequence deserves a comment, not code. The P fields are public and can be edited in the inspector during play, and the snapshot cannot tell such an edit from an assignment made by game code. Restoring therefore undoes live tuning of those eight fields as well. Telling the two apart would mean recording every setter call, which is a lot of machinery for little gain. The summary states the behaviour so that nobody tuning values is surprised by it.

I keep the scope to values that have a setter. Settings with only a getter are not changed through their properties, so there is nothing of that kind to undo. UsePanelValue is a choice of source and not a tuned value, and switching it back behind someone's back would change every paired property. IsReverse is a plain public field outside the pairing and stays with whoever sets it. For existing callers nothing moves: setters and getters behave as before, and the only extra work is copying a few fields once in Awake.

A test should give the two sources different starting values, assign every settable property, restore, and then read each property under both settings of UsePanelValue. Using different numbers per source is what would expose a restore that goes through the setters by mistake. It should also check that SuperSpeedLevel returns to 1, that IsReverse and UsePanelValue keep whatever they were given, that assigning and restoring a second time works equally well, and that calling the method before Awake leaves the inspector values alone.

@@ -5,6 +5,8 @@
  * UsePanelValue is true and the loaded copy otherwise. The setters that exist write both, so an
  * assigned value holds whichever source is selected. SnakeMaxLength, SuperSpeedLevel, IsReverse
  * and CollidedInterval sit outside this pairing.
+ * Awake also remembers the starting value of everything that has a setter, so that
+ * RestoreInitialValues can undo assignments made during play.
  */
 using UnityEngine;
 
@@ -149,7 +151,8 @@
 	
 	/// <summary>
 	/// mSuperSpeedLevel sits among the paired fields but has no panel twin and is not loaded by
-	/// ResetData, so it starts at 1 until SuperSpeedLevel is assigned.
+	/// ResetData, so it starts at 1 until SuperSpeedLevel is assigned. RestoreInitialValues takes
+	/// it back to that start.
 	/// </summary>
 	public int PSuperSpeedLevelCount = 5;
 	private int mSuperSpeedLevel = 1;
@@ -318,6 +321,25 @@
 	public AnimationCurve CollidedInterval = AnimationCurve.Linear(0,0.1f,20,0.01f);
 	
 	/// <summary>
+	/// The paired values that have a setter, as held by one of the two sources.
+	/// </summary>
+	private struct AssignableValues
+	{
+		public int DefaultLength;
+		public bool AlwaysInvincible;
+		public bool IsSuperSpeed;
+		public float SnakeHorizontalSpeedMax;
+		public int SuperSpeedLevelCount;
+		public float SnakeVerticalSpeedMin;
+		public float SnakeVerticalSpeedMax;
+		public SnakeVerticalSpeedMode SnakeVerticalSpeedMode;
+	}
+	private AssignableValues mInitialPanelValues;
+	private AssignableValues mInitialLoadedValues;
+	private int mInitialSuperSpeedLevel;
+	private bool mInitialValuesSaved = false;
+	
+	/// <summary>
 	/// The private copies are filled once here; since ResetData is private and called only from
 	/// Awake, later changes to the saved data are not re-read.
 	/// </summary>
@@ -325,6 +347,34 @@
 	{
 		base.Awake ();
 		ResetData();
+		SaveInitialValues();
+	}
+	
+	/// <summary>
+	/// Must run after ResetData, so that the loaded copies are remembered and not their defaults.
+	/// </summary>
+	private void SaveInitialValues()
+	{
+		mInitialPanelValues.DefaultLength = PDefaultLength;
+		mInitialPanelValues.AlwaysInvincible = PAlwaysInvincible;
+		mInitialPanelValues.IsSuperSpeed = PIsSuperSpeed;
+		mInitialPanelValues.SnakeHorizontalSpeedMax = PSnakeHorizontalSpeedMax;
+		mInitialPanelValues.SuperSpeedLevelCount = PSuperSpeedLevelCount;
+		mInitialPanelValues.SnakeVerticalSpeedMin = PSnakeVerticalSpeedMin;
+		mInitialPanelValues.SnakeVerticalSpeedMax = PSnakeVerticalSpeedMax;
+		mInitialPanelValues.SnakeVerticalSpeedMode = PSnakeVerticalSpeedMode;
+		
+		mInitialLoadedValues.DefaultLength = mDefaultLength;
+		mInitialLoadedValues.AlwaysInvincible = mAlwaysInvincible;
+		mInitialLoadedValues.IsSuperSpeed = mIsSuperSpeed;
+		mInitialLoadedValues.SnakeHorizontalSpeedMax = mSnakeHorizontalSpeedMax;
+		mInitialLoadedValues.SuperSpeedLevelCount = mSuperSpeedLevelCount;
+		mInitialLoadedValues.SnakeVerticalSpeedMin = mSnakeVerticalSpeedMin;
+		mInitialLoadedValues.SnakeVerticalSpeedMax = mSnakeVerticalSpeedMax;
+		mInitialLoadedValues.SnakeVerticalSpeedMode = mSnakeVerticalSpeedMode;
+		
+		mInitialSuperSpeedLevel = mSuperSpeedLevel;
+		mInitialValuesSaved = true;
 	}
 	
 	/// <summary>
@@ -357,4 +407,36 @@
 		mSnakeBodyForwardMode = DataManager.GetSnakeData().SnakeBodyForwardMode;
 	}
 	
+	/// <summary>
+	/// Puts every value that has a setter back to what it was after loading in Awake, each source
+	/// to its own value. Inspector edits made to those P fields during play are undone as well.
+	/// UsePanelValue, IsReverse and the getter-only settings are left alone. Does nothing before
+	/// Awake has run.
+	/// </summary>
+	public void RestoreInitialValues()
+	{
+		if (!mInitialValuesSaved)
+			return;
+		
+		PDefaultLength = mInitialPanelValues.DefaultLength;
+		PAlwaysInvincible = mInitialPanelValues.AlwaysInvincible;
+		PIsSuperSpeed = mInitialPanelValues.IsSuperSpeed;
+		PSnakeHorizontalSpeedMax = mInitialPanelValues.SnakeHorizontalSpeedMax;
+		PSuperSpeedLevelCount = mInitialPanelValues.SuperSpeedLevelCount;
+		PSnakeVerticalSpeedMin = mInitialPanelValues.SnakeVerticalSpeedMin;
+		PSnakeVerticalSpeedMax = mInitialPanelValues.SnakeVerticalSpeedMax;
+		PSnakeVerticalSpeedMode = mInitialPanelValues.SnakeVerticalSpeedMode;
+		
+		mDefaultLength = mInitialLoadedValues.DefaultLength;
+		mAlwaysInvincible = mInitialLoadedValues.AlwaysInvincible;
+		mIsSuperSpeed = mInitialLoadedValues.IsSuperSpeed;
+		mSnakeHorizontalSpeedMax = mInitialLoadedValues.SnakeHorizontalSpeedMax;
+		mSuperSpeedLevelCount = mInitialLoadedValues.SuperSpeedLevelCount;
+		mSnakeVerticalSpeedMin = mInitialLoadedValues.SnakeVerticalSpeedMin;
+		mSnakeVerticalSpeedMax = mInitialLoadedValues.SnakeVerticalSpeedMax;
+		mSnakeVerticalSpeedMode = mInitialLoadedValues.SnakeVerticalSpeedMode;
+		
+		mSuperSpeedLevel = mInitialSuperSpeedLevel;
+	}
+	
 }
